The character detail screen repeats itself wherever the player customises a character. The custom image previews and path boxes are filled in two separate places, the rename hint is worded in three, the selector redraw is written out twice, and the edit and dismiss buttons are switched on and then off again by overlapping checks. A change to any of these rules has to be found and made several times, and a missed copy leaves the screen inconsistent. Each rule should be stated once, with the same texts, images and button visibility players get today.

The customisation part of this menu works, but it says the same things several times. BTN_ResetCustomImages and IMG_Update both fetch the three previews with GetSpriteFor and both write to the three path boxes. The "Edit Name : " hint is built twice in BTN_CheckName and once more in IMG_Update. The pair of selector calls, UpdateIcons and then refreshGrid, is written out under the same guard in IMG_RefreshImages and BTN_CheckName. I want one home for each of these.

The previews are the clearest case. The reset handler empties the three boxes, clears the cached sprites and override paths, and then assigns the three previews with exactly the expressions IMG_Update uses. Once the paths are string.Empty, filling the panel from the character gives empty boxes anyway, so the reset needs no special handling of its own. It only has to clear the character's state and then show that state, which is what ShowImageOverrides does.

The conditionals in IMG_Update also turn out to do nothing. Each one says that if the override path differs from string.Empty the box receives the path, and otherwise it receives string.Empty. Both branches assign the value the path already holds. With override_figureSprite set to "hero.png", the present lines put "hero.png" in the box, and a direct assignment does the same. With string.Empty, the else branch writes string.Empty, and so does the direct assignment.

A null path deserves a moment, because it is the one value where such a simplification could go wrong. Null is not equal to string.Empty, so today it takes the first branch and null is handed to the input box. The direct assignment hands over the same null. I am therefore not adding a conversion or an extra check, since that would be a new rule slipped in under a tidy-up.

I considered a helper that takes a kind, an image, an input box and a path, called three times. It would be shorter still, but the path argument would be read before GetSpriteFor runs, whereas IMG_Update reads it afterwards. GetSpriteFor probably leaves the path alone, but I would have to check that to be sure. Six plain assignments keep the present order of sprite first and path second for every kind, and they are easier to read than a four-argument call.

There is one shift in ordering within the reset. At present the boxes are emptied before the character's paths are cleared; afterwards they are emptied once the paths are gone, together with the previews. The state at the end of the handler is the same. Only a listener on a box's value change could tell the difference, and it would now find the overrides already cleared, which seems the more sensible moment to be told.

For the rename hint, ShowCurrentName carries the placeholder check and the wording together. In BTN_CheckName the success path still keeps its own block on renamePlaceholder, because the success message and the clearing of renameInput also depend on it. That means the placeholder is tested twice on that path, which costs nothing. Flattening the block would make the message appear even when no placeholder is assigned, and that is a behaviour change I do not want here.

Take a character called Rook renamed to Vale. Today the hint becomes "Edit Name : Vale", the message reads that Rook changed their name to Vale, and the input is emptied. All three still happen in that order, since oldName is captured before SetName as it is now. With an empty input the failure message appears, the hint goes back to "Edit Name : Rook" and the handler returns. The test for null or empty text becomes string.IsNullOrEmpty, which accepts and rejects precisely the same strings.

RedrawSelector keeps the guard on CharacterSelector and the order of the two calls. It is tempting to let BTN_CheckName call IMG_RefreshImages instead, as that already ends with the redraw. But that would also run IMG_Update on every rename, rewriting the path boxes directly and discarding anything the player has typed there but not yet applied. A helper for the redraw alone avoids tying the two handlers together that way.

The button visibility in Refresh has the same trouble in another form. Each button is set active and then, depending on GetIsPlayer, set inactive again, with the dismiss button having a second block for the mission, the hero and the party size. To know whether a button ends up shown, the reader has to replay the calls. I would rather work out the answer first and call SetActive once per button.

For a character where GetIsPlayer is false, the present lines call SetActive(true) and then SetActive(false) on each assigned button; the new ones call SetActive(false) only. For a player character outside a mission who is not the hero, a party of 2 gives a visible dismiss button both ways, and a party of 1 hides it both ways, since "Count <= 1" hides exactly where "Count > 1" fails. The negated conditions joined by && are the straightforward inverse of the present ones joined by ||.

Two small effects follow from that. A button that should stay hidden is no longer enabled for an instant on each refresh, so any enable and disable hooks on it stop firing needlessly. And for a non-player character the mission and party lookups are skipped, because isPlayer is tested first; they are probably plain getters, so nothing is lost. GetIsPlayer is read once inside the null check, which is why the extra test of character beside each button is no longer needed.

Nothing public changes. The host wires BTN_CheckName, BTN_ShowImagePanel and FireCharacterShow to buttons, and the selector calls Refresh on this panel, so those names and signatures have to stand. The three helpers are private, like IMG_Update. In IMG_Update I keep the character check around the previews, and the hint stays outside it as it is today, so its conditions are unchanged too.

A test should pin the end states rather than the calls. After a reset, all three boxes and override paths are empty and each preview equals what GetSpriteFor returns for its kind. Opening the image panel with one path set shows that path in its own box and leaves the other two empty, which would catch a crossed pair such as combat and event. For the buttons, I would cover a non-player, the hero, an active mission, and parties of 1 and 2, checking both buttons each time.

@@ -71,9 +71,6 @@
 	/// </summary>
 	public virtual void BTN_ResetCustomImages(){
 		if(character){
-			img_characterInput.text = string.Empty;
-			img_eventInput.text = string.Empty;
-			img_combatInput.text = string.Empty;
 			character.o_fig = null;
 			character.o_bat = null;
 			character.o_eve = null;
@@ -81,9 +78,7 @@
 			character.override_battleSprite = string.Empty;
 			character.override_eventSprite = string.Empty;
 
-			img_characterImg.sprite = character.GetSpriteFor("character",character.GetIsFemale());
-			img_combatImg.sprite = character.GetSpriteFor("combat",character.GetIsFemale());
-			img_eventImg.sprite = character.GetSpriteFor("event",character.GetIsFemale());
+			ShowImageOverrides();
 		}
 	}
 
@@ -128,11 +123,18 @@
 	void IMG_RefreshImages(){
 		if(character){
 			IMG_Update();
-			
-			if(CharacterSelector){
-				CharacterSelector.UpdateIcons();
-				CharacterSelector.refreshGrid();
-			}
+			RedrawSelector();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the selector's icons first and then its grid, so a changed name or image shows there
+	/// too. Does nothing when no selector is assigned.
+	/// </summary>
+	void RedrawSelector(){
+		if(CharacterSelector){
+			CharacterSelector.UpdateIcons();
+			CharacterSelector.refreshGrid();
 		}
 	}
 
@@ -144,9 +146,9 @@
 	public virtual void BTN_CheckName(){
 		img_failText.text = string.Empty;
 		if(character){
-			if(renameInput.text == string.Empty || renameInput.text == null){
+			if(string.IsNullOrEmpty(renameInput.text)){
 				img_failText.text = "Could not rename "+ character.GetName()+" - please enter a valid name.";
-				if(renamePlaceholder) renamePlaceholder.text = "Edit Name : "+character.GetName();
+				ShowCurrentName();
 				return;
 			}
 			string oldName = character.GetName();
@@ -155,45 +157,49 @@
 			// The success text and the clearing of the input happen only when a placeholder is
 			// assigned.
 			if(renamePlaceholder){
-				renamePlaceholder.text = "Edit Name : "+character.GetName();
+				ShowCurrentName();
 				img_failText.text = "<color=#72caee>"+oldName+" changed their name to "+character.GetName()+"!</color>";
 				renameInput.text = string.Empty;
 			}
 
 			// Redraw the selector so its icons and grid pick up the rename.
-			if(CharacterSelector){
-				CharacterSelector.UpdateIcons();
-				CharacterSelector.refreshGrid();
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Fills the image panel with a path hint (the app's persistent data folder plus /Images/), a
-	/// preview from GetSpriteFor for each kind, and each input box holding the override path or
-	/// empty text when none is set.
+			RedrawSelector();
+		}
+	}
+
+
+	/// <summary>
+	/// Fills the image panel with the current name, a path hint (the app's persistent data folder
+	/// plus /Images/), and the preview and override path of each image kind.
 	/// </summary>
 	void IMG_Update(){
+		ShowCurrentName();
+
+		imagePathText.text = Application.persistentDataPath+"/Images/";
+		if(character) ShowImageOverrides();
+	}
+
+	/// <summary>
+	/// Puts the loaded character's name in the rename box's placeholder, when one is assigned.
+	/// </summary>
+	void ShowCurrentName(){
 		if(renamePlaceholder) renamePlaceholder.text = "Edit Name : "+character.GetName();
-
-		imagePathText.text = Application.persistentDataPath+"/Images/";
-		if(character){
-			img_characterImg.sprite = character.GetSpriteFor("character",character.GetIsFemale());
-			if(character.override_figureSprite != string.Empty)
-				img_characterInput.text = character.override_figureSprite;
-			else img_characterInput.text = string.Empty;
-
-			img_combatImg.sprite = character.GetSpriteFor("combat",character.GetIsFemale());
-			if(character.override_battleSprite != string.Empty)
-				img_combatInput.text = character.override_battleSprite;
-			else img_combatInput.text = string.Empty;
-
-			img_eventImg.sprite = character.GetSpriteFor("event",character.GetIsFemale());
-			if(character.override_eventSprite != string.Empty)
-				img_eventInput.text = character.override_eventSprite;
-			else img_eventInput.text = string.Empty;
-		}
+	}
+
+	/// <summary>
+	/// Shows, for each image kind, the preview from GetSpriteFor and the override path in its input
+	/// box. The path is empty when no override is set, which leaves the box empty. A character must
+	/// be loaded.
+	/// </summary>
+	void ShowImageOverrides(){
+		img_characterImg.sprite = character.GetSpriteFor("character",character.GetIsFemale());
+		img_characterInput.text = character.override_figureSprite;
+
+		img_combatImg.sprite = character.GetSpriteFor("combat",character.GetIsFemale());
+		img_combatInput.text = character.override_battleSprite;
+
+		img_eventImg.sprite = character.GetSpriteFor("event",character.GetIsFemale());
+		img_eventInput.text = character.override_eventSprite;
 	}
 
 	/// <summary>
@@ -313,23 +319,16 @@
         character = CharacterSelector.SelectedCharacter();
         if (character != null)
         {
+            bool isPlayer = character.GetIsPlayer();
             CharacterPanel.SetCharacter(character);
 
-			if(editCharacterBtn && character){
-				editCharacterBtn.SetActive(true);
-				if(!character.GetIsPlayer()){
-					editCharacterBtn.SetActive(false);
-				}
-			}
-
-			if(fireCharacterBtn && character){
-				fireCharacterBtn.SetActive(true);
-				if(!character.GetIsPlayer()){
-					fireCharacterBtn.SetActive(false);
-				}
-				if(Game.GetMission() || character == Game.GetPlayerInfo().Party.GetHero() || Game.GetPlayerInfo().Party.AllCharacters.Count <= 1){
-					fireCharacterBtn.SetActive(false);
-				}
+			if(editCharacterBtn) editCharacterBtn.SetActive(isPlayer);
+
+			if(fireCharacterBtn){
+				bool canDismiss = isPlayer && !Game.GetMission()
+					&& character != Game.GetPlayerInfo().Party.GetHero()
+					&& Game.GetPlayerInfo().Party.AllCharacters.Count > 1;
+				fireCharacterBtn.SetActive(canDismiss);
 			}
 
             WeaponSlot.SetSlot(character.Inventory, InventoryItem.ItemType.Weapon);
